The details page shows a stakeholder whose score cannot be read as if they had scored 0, and a missing score throws while the page loads. When there is no usable score, show no score disc, so nobody mistakes absent data for a poor result.

Once the page has loaded, the handler strips the percent sign from `_Stakeholder.Score` and tries to parse the rest. `scorePercentage` starts at 0 and is only overwritten on success, so a failed parse is silently turned into a legitimate-looking value. The guard above covers a null stakeholder but not a null `Score`, and calling `Replace` on that throws inside a `Loaded` handler, where the code that opened the page has no sensible way to catch it.

I want the outcome of the parse to decide whether the disc appears at all. Keeping the 0 default and only guarding the null would stop the exception but make one more kind of missing data look like a zero score. An alert would be heavy for a single unreadable field when the rest of the profile is probably still useful. Setting `progressDisc.IsVisible` from the result uses the control already at hand and needs no new text or markup. I set it in both directions, because `Loaded` can fire again and a score that has become readable should bring the disc back.

With "72.5%" under a culture that uses a decimal point, the present lines give 72.5 and the new ones give the same, with the disc visible. With "N/A" the parse fails: today the disc is drawn for 0, afterwards it is hidden. A null score throws today and hides the disc afterwards. "0%" still parses to 0 and still draws, which is the distinction that matters. `double.TryParse` also accepts "NaN", which is no score either, so I require a finite number.

I leave parsing on the current culture, since how the score text is formatted still has to be checked at its source. Hiding the control may also collapse its space in the layout, which deserves a look on screen. A test should pin down "0%", "72.5%", "N/A", "NaN" and null. The summary at the top of the source says the disc is always drawn after loading, so it needs to mention the hidden case.

@@ -1,7 +1,8 @@
 /*
  * Shows one stakeholder's profile, a score disc and a list of performance metrics. The constructor
  * binds the profile to the stakeholder, attaches the metric collection to the list and picks the
- * title from the stakeholder type. The score disc is drawn once the page has loaded.
+ * title from the stakeholder type. Once the page has loaded, the score disc is drawn, or hidden
+ * when the stakeholder has no readable score.
  * FetchPersonData fills the list only in mockup mode, using the stakeholder's own metrics.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
@@ -46,11 +47,16 @@
         if (_Stakeholder == null)
             return;
         
-        // A score such as "72.5%" becomes 72.5 once the percent sign is stripped. Text that still
-        // fails to parse leaves the disc at 0.
-        double scorePercentage = 0;
-        if (double.TryParse(_Stakeholder.Score.Replace("%", ""), out var score))
-            scorePercentage = score;
+        // A score such as "72.5%" becomes 72.5 once the percent sign is stripped. A missing score, or
+        // text that is not a finite number, counts as no score at all.
+        bool hasScore = double.TryParse(_Stakeholder.Score?.Replace("%", ""), out var scorePercentage)
+            && double.IsFinite(scorePercentage);
+
+        // Without a score the disc is hidden, because an empty disc would look like a real 0%.
+        // Loaded can fire more than once, so a readable score also makes the disc visible again.
+        progressDisc.IsVisible = hasScore;
+        if (!hasScore)
+            return;
 
         progressDisc.Drawable = new DiscDrawable
         {
